An upload to a terminal gets exactly one chance today: any exception from the FTP transfer immediately leads to a failed status, even if the terminal was only briefly unreachable. Let the creator of an upload optionally choose how many times the transfer is tried and how many milliseconds to wait between tries. Refuse fewer than one try or a negative wait. Log each failed try, and send one status frame for the whole upload. Stop, which does nothing now, should end the waiting and prevent further tries. Uploads created as today must behave as before.

The worker calls client.Upload once, directly inside the try block that also builds the DownloadReady frame. If that call throws, control goes straight to the catch for Exception, which logs that the file couldn't be uploaded and goes on to answer with a failed status. Nothing in between asks whether another try might work, so a terminal that refuses a connection for a second gets the same answer as one that is switched off.

The class is the right place to fix this. It holds the client, both file names and the response stream, and it runs on its own thread, so waiting here blocks no one else. If the creator wanted to repeat an upload from outside, it would have to build a new object each time, because a Thread can only be started once. Each of those objects would also send its own status frame, and the receiver would see a failure before a later success.

So what I repeat has to be the transfer alone. If I looped over the whole try block, building and sending the frame would be repeated too, and an exception from Converter.SendEvent could trigger a second upload of a file that has already arrived. I put the loop in a private method, UploadWithRetries, and call it exactly where client.Upload is called now. When it returns, the code after it builds the success frame as before. When it throws, the existing catch handles it as before.

The setting goes into a second constructor with two extra arguments, attempts and retryDelay. The five-argument constructor passes on 1 and 0. Terminal creates its upload with five arguments and then calls Start, so that call keeps compiling and keeps its single try. I prefer an overload to settable properties, because the values are then fixed before the thread can start and there is no question of changing them halfway through. I also prefer it to a built-in default of several tries, since that would delay the failed answer for everyone, and whatever waits for the frame probably has its own idea of how long that may take.

The method rethrows with a bare throw on the last try, so the catch in TheWorker receives the client's own exception and logs it with its existing text. Earlier failures need a log entry of their own, otherwise a transfer that succeeds on its third try would leave no trace of the first two. That entry names the attempt number, the total, the remote file and the IP. The final failure is not logged twice, because the check for the last try comes before the new entry.

Take an upload created with 3 attempts and a delay of 2000, where the first two transfers throw and the third works. Under the present lines the first exception ends it, and the answer is a failed status. Under the new lines the first failure is logged and followed by 2000 ms of waiting, the second likewise, and then the third call returns and the frame carries FTP_STATUS_OK. If the third call throws as well, the log holds two attempt entries plus the existing error, and one failed status goes out after about 4000 ms of waiting plus the time of the transfers themselves.

Now take the five-argument form with a transfer that throws. Today the exception reaches the catch at once. With the new lines attempt is 1 and maxAttempts is 1, so the method rethrows before it logs or waits, and the catch sees the same exception at the same point. A transfer that succeeds returns from the loop in its first round.

Stop has an empty body, which is harmless while there is only one try. With pauses it matters, because someone who stops an upload does not expect it to start another transfer a minute later. I therefore wait on a ManualResetEvent instead of using Thread.Sleep, and Stop sets that event. A pause in progress ends immediately, and if Stop arrives during a transfer that then fails, the next wait returns true straight away. This also holds with a delay of 0, since WaitOne then simply reports whether the event is set. Either way the last exception is rethrown and the failed status still goes out, so the receiver is not left without an answer.

Stop does not interrupt a running transfer, and it does not suppress the first one. Breaking off a transfer would need support from the FTP client that I would have to check first, so I state the limit in the comment on Stop. I also leave the event unclosed: if the worker closed it on finishing, a late call to Stop would throw.

A thread abort needs care. ThreadAbortException is an Exception, so a general catch inside the loop would log it as a failed try and then sit through the pause. A separate catch ahead of it rethrows at once, so the abort leaves the loop as directly as it leaves client.Upload now.

Both arguments need checking. Zero attempts has no sensible meaning, and a delay of -1 would make WaitOne wait forever, so the constructor throws ArgumentOutOfRangeException for either, before it sets anything up. I do not try to tell lasting errors from passing ones. A missing local file is probably tried again in vain, but the cost is only the pauses the creator asked for. A repeated transfer probably overwrites a partial file left under the same remote name, which is worth confirming against a real terminal.

A test should use a small FTP server that fails a set number of times. It should pin down one transfer and one failed frame for the five-argument form, and success on the third of 3 attempts with exactly one frame. It should also check that Stop during a long pause yields a prompt failed frame with no further transfer, and that attempts of 0 and a delay of -1 are refused.

@@ -5,6 +5,8 @@
  * TheWorker on it. Both frames carry the remote file name and are serialized by
  * Converter.ObjectToBytes in the field order FieldOrderReflection returns, before
  * Converter.SendEvent writes them. A thread abort during the work is only logged.
+ * The transfer can be tried several times with a pause between tries. One frame answers all of
+ * them, and Stop prevents any further try.
  */
 namespace LanvoTo.Component.CC3
 {
@@ -28,11 +30,36 @@
 		System.IO.BinaryWriter responseStream;
 		FTPLibrary.FTPclient client = null;
 		string termIP;
+		// How often the transfer is tried at most, and the pause between two tries.
+		int maxAttempts;
+		int retryDelayMs;
+		// Set by Stop. It is never closed, so that Stop may still be called after the worker ended.
+		ManualResetEvent stopRequested = new ManualResetEvent( false );
 
 		private Log logger = LogHandler.CreateLogger( "cc3.ftp" );
 
+		/// <summary>
+		/// Prepares an upload that is tried once.
+		/// </summary>
 		public FTPUpload( string terminalIP, string name, string local, string remote, System.IO.BinaryWriter respStream )
+			: this( terminalIP, name, local, remote, respStream, 1, 0 )
 		{
+		}
+
+		/// <summary>
+		/// Prepares an upload that is tried up to attempts times, with a pause of retryDelay
+		/// milliseconds between two tries.
+		/// </summary>
+		public FTPUpload( string terminalIP, string name, string local, string remote, System.IO.BinaryWriter respStream, int attempts, int retryDelay )
+		{
+			if( attempts < 1 )
+				throw new ArgumentOutOfRangeException( "attempts" );
+			// WaitOne would take -1 as an endless wait.
+			if( retryDelay < 0 )
+				throw new ArgumentOutOfRangeException( "retryDelay" );
+
+			maxAttempts = attempts;
+			retryDelayMs = retryDelay;
 			termIP = terminalIP;
 			this.name = name;
 			thread = new Thread( TheWorker );
@@ -55,7 +82,7 @@
 
 				try
 				{
-					client.Upload( localFilename, remoteFilename );
+					UploadWithRetries();
 
 					FrameTypes.DownloadReady downloadReady = new FrameTypes.DownloadReady();
 					downloadReady.status = (byte)FTPStatus.FTP_STATUS_OK;
@@ -70,7 +97,8 @@
 				}
 				catch( Exception e )
 				{
-					// A failed upload is logged and a failed status frame is sent back.
+					// A failed upload is logged and a failed status frame is sent back. For the
+					// transfer itself this happens only when no further try is due.
 					logger.Error( String.Format( "Exception: Couldn't upload {0} to terminal (IP={1})", remoteFilename, termIP ), e );
 					// Sending is wrapped on its own so that a broken response stream is only
 					// logged and does not escape the thread. Math.Min below cuts the name to fit
@@ -100,6 +128,39 @@
 		}
 
 		/// <summary>
+		/// Transfers the file and returns after the first try that succeeds. Throws the exception
+		/// of the last try when all of them failed or Stop was called.
+		/// </summary>
+		private void UploadWithRetries()
+		{
+			for( int attempt = 1; ; attempt++ )
+			{
+				try
+				{
+					client.Upload( localFilename, remoteFilename );
+					return;
+				}
+				catch( ThreadAbortException )
+				{
+					// An abort is no failed try and must not wait for the pause below.
+					throw;
+				}
+				catch( Exception e )
+				{
+					// The caller logs the last failure.
+					if( attempt >= maxAttempts )
+						throw;
+
+					logger.Error( String.Format( "Upload attempt {0} of {1} failed for {2} (IP={3})", attempt, maxAttempts, remoteFilename, termIP ), e );
+
+					// True means that Stop was called, before or during the pause.
+					if( stopRequested.WaitOne( retryDelayMs, false ) )
+						throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Call once per instance: starting the same Thread a second time throws
 		/// ThreadStateException.
 		/// </summary>
@@ -108,8 +169,13 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Ends a pause between two tries and prevents any further try. A transfer that is already
+		/// running is not interrupted, and the first try is always made.
+		/// </summary>
 		public virtual void Stop()
 		{
+			stopRequested.Set();
 		}
 	}
 }
